The collection raises Changed for every insert, remove, replace and clear, with no way to hold it back. Code that fills or rearranges a collection in several steps makes every subscriber react after each step, although only the final state matters. Let callers mark a stretch of work during which Changed stays quiet, and have subscribers told once at the end, as a reset without items, if anything was changed. Such stretches must nest, and ending one that was never begun should be an error. Changing keeps firing per change, and callers who do not use this see no difference.

Each of the four hooks that run after an update, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete, calls its base implementation and then, if _changed is not null, invokes it at once with fresh arguments. Nothing stands between the update and the notification. A caller who knows that ten more updates are coming has no means of saying so, and a subscriber has no means of telling an intermediate state from the final one.

Take an empty collection with one Changed subscriber and a caller who adds three items. With the present lines the subscriber is called three times with InsertItem, a null old item, the new item, and the indexes 0, 1 and 2 in turn. If its reaction is something like a recalculation or a redraw, it does that work three times and the first two results are thrown away. With the new lines, and the three additions placed between SuspendChanged and ResumeChanged, the subscriber hears nothing during the additions and is then called once with Reset, two null items and index -1.

What should the single notification look like? The collection already has a notification that carries no items and index -1, namely the one OnClearComplete raises. Reusing Reset means no new enum member, and any subscriber that handles the collection properly already has to handle it. The catch is a subscriber that reads Reset as "now empty" instead of "look at the collection again". I cannot rule that out for the existing handlers, so it has to be checked before a given collection starts using suspension. It does no harm until then, because nothing is held back unless somebody asks for it.

The other obvious design is to queue the individual changes and replay them at the end. I decide against it. Subscribers would still be called once per change, so the saving disappears, and each replayed index would describe a list that has since moved on: an insert reported at index 0 may no longer be there when the handler looks. One reset is honest about the fact that the details are gone.

Changing stays as it is. It announces a single change before it takes place, so delaying it until after the work would make it meaningless, and swallowing it would hide changes from anyone who relies on the advance notice. The consequence is that during a suspended stretch Changing is no longer paired one to one with Changed. That is visible to callers who opt in, so the comment on SuspendChanged states it plainly, and the header comment needs a sentence about the single reset as well.

For the state I need a counter and a flag. The counter, _suspendCount, makes nesting work: a helper that suspends on its own can be called from code that has already suspended, and only the outermost resume raises the event. A plain boolean would let the inner resume release the outer caller's stretch too early. The flag, _changedPending, records that at least one update has completed meanwhile, so an empty stretch ends silently and does not trigger a pointless refresh.

All four hooks need the same decision, so I route them through one private method, RaiseChanged. It takes the change type, the two items and the index as plain parameters and builds the event arguments only after the null test. That preserves the property described above the event accessors, that no arguments are created when there are no subscribers. The comment there says that the hooks do the null test, which is no longer accurate for Changed, so I reword it. Without suspension, RaiseChanged passes on the same values as the hooks do today, after the same base call.

The order inside ResumeChanged matters. The counter goes down and the flag is cleared before the event is raised, so a handler that changes the collection in response gets ordinary notifications, and a handler that throws does not leave a stale flag behind. A resume without a matching suspend throws InvalidOperationException before the counter is touched. If it were ignored, or the counter went to -1, a mistake in one caller would quietly upset the balance for the next. Callers should put the resume in a finally block, since an exception in the middle would otherwise leave Changed silent.

Two smaller cases follow from the flag. An insert followed by the removal of the same item leaves the list as it was, yet still ends in one reset; detecting a net difference would need a copy of the list, which is not worth it. And a subscriber who attaches during the stretch receives the reset too, which is harmless because it only says to read the collection again.

Tests should pin down that three inserts inside a stretch give no Changed call until the resume and then exactly one Reset with index -1, while Changing still fires three times. Further cases are a nested pair where only the outer resume raises, an empty stretch that raises nothing, and an unmatched resume that throws. One more should confirm that each kind of change outside a stretch still reports its own type, items and index, and that this also holds right after a resume.

@@ -2,8 +2,9 @@
  * Extends the owned collection with Changing and Changed events that report each clear, insert,
  * remove and replace, with the old item, new item and index. Each hook first calls the base
  * implementation, which checks ownership and item type and notifies the owner. Changing therefore
- * fires only after those checks pass, and Changed follows once the list has been updated. The
- * event arguments are immutable snapshots of one change.
+ * fires only after those checks pass, and Changed follows once the list has been updated. While
+ * Changed is suspended, updates are only noted, and a single reset reports them on resuming. The
+ * event arguments are immutable snapshots of one notification.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
 		#region fields
 		private EventCollectionChangeEventHandler _changing;
 		private EventCollectionChangeEventHandler _changed;
+		private int _suspendCount;
+		private bool _changedPending;
 		#endregion
 
 		#region ctor
@@ -53,9 +56,7 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			if (_changed != null)
-				_changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.Reset, 
-					null, null, -1));
+			RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
 		}
 		
 		/// <summary>
@@ -73,9 +74,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			if (_changed != null)
-				_changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.InsertItem,
-					null, value, index));
+			RaiseChanged(EventCollectionChangeTypeEnum.InsertItem, null, value, index);
 		}
 		
 		/// <summary>
@@ -92,9 +91,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			if (_changed != null)
-				_changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.DeleteItem, 
-					value, null, index));
+			RaiseChanged(EventCollectionChangeTypeEnum.DeleteItem, value, null, index);
 		}
 		
 		/// <summary>
@@ -111,15 +108,54 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			RaiseChanged(EventCollectionChangeTypeEnum.SetItem, oldValue, newValue, index);
+		}
+		#endregion
+
+		#region change suspension
+		/// <summary>
+		/// Holds back Changed until the matching ResumeChanged; calls can be nested. Changing is
+		/// still raised for every single change.
+		/// </summary>
+		public void SuspendChanged()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChanged. When the outermost one ends and the list was updated meanwhile,
+		/// Changed is raised once as a reset with no items and index -1.
+		/// </summary>
+		public void ResumeChanged()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("ResumeChanged has no matching SuspendChanged.");
+
+			_suspendCount--;
+			if (_suspendCount > 0 || !_changedPending)
+				return;
+
+			_changedPending = false;
+			RaiseChanged(EventCollectionChangeTypeEnum.Reset, null, null, -1);
+		}
+
+		private void RaiseChanged(EventCollectionChangeTypeEnum changeType, 
+								  object oldItem, object newItem, int index)
+		{
+			if (_suspendCount > 0)
+			{
+				_changedPending = true;
+				return;
+			}
+
 			if (_changed != null)
-				_changed(this, new EventCollectionChangeEventArgs(EventCollectionChangeTypeEnum.SetItem, 
-					oldValue, newValue, index));
+				_changed(this, new EventCollectionChangeEventArgs(changeType, oldItem, newItem, index));
 		}
 		#endregion
 
 		#region event publishers
 		/// <summary>
-		/// Custom accessors keep handlers in the delegate fields that the hooks test for null, so
+		/// Custom accessors keep handlers in the delegate fields that are tested for null first, so
 		/// with no subscribers no event arguments are created.
 		/// </summary>
 		public event EventCollectionChangeEventHandler Changing
